The depth form lays out its four spreads (NSE buy, NSE sell, BSE buy, BSE sell) by spelling out the same row, bold, size, scroll bar and colour settings separately for each one. A layout tweak has to be repeated four times, and a missed copy would leave the panes looking different. State the shared layout once, so that only what really differs between buy and sell is given per spread. The finished look must stay exactly as it is, on first display and on every later reset. Only the state left behind by a failed layout may differ.

The layout code for the depth spreads is one idea written out four times. Every sheet gets six rows inserted at index 0, two bold cells in row 5, a row count of 6, a column count of 3, a hidden horizontal scroll bar and one fore colour across columns 0 to 2. The NSE pair and the BSE pair go through the same steps with only the field names changed.

What makes it awkward is how the copies are arranged. The row and font steps for all four sheets come first, then sizing, scroll bars and colours for NSE, then the same for BSE. To learn how one sheet ends up, say fpBSESell_Sheet1, I have to collect lines from three separate stretches. A change such as a seventh row means touching the insert, the bold index and the row count for each sheet, and nothing fails visibly if one of them is forgotten.

Sorting the values into shared and varying makes the answer fairly clear. Between buy and sell only two things differ: the first bold column, which is 1 for buy and 0 for sell, and the colour, blue for buy and red for sell. Between NSE and BSE nothing differs except which objects are addressed. So one private method taking the spread, its sheet, the first bold column and the colour can express the whole layout, and GetFarSpreadSettings becomes four calls.

I pass the spread and the sheet as separate arguments. The scroll bar policy belongs to the spread while everything else belongs to the sheet, and it is tempting to pass only the spread and take its first sheet. That would rest on each named sheet being the first one in its spread, which is probably true but is not something this code states today. Two arguments keep the addressing exactly as it is now.

I also consider a smaller step with two helpers, one for rows and fonts and one for sizing and colours, which would keep the present interleaving of sheets. It keeps the very thing that makes the code hard to follow, since one sheet's layout would still be split over two calls. Another option is a loop over an array of spreads, but the bold column and colour would then need parallel arrays or a flag, and four plain calls read better than that.

The order of steps within a single sheet does matter, so the new method keeps it. The rows must exist before row 5 can take a font, and the trim to six rows must follow the insert. The fonts are also set before the column count becomes 3, as now. If a loaded column layout ever supplied fewer than three columns, setting the font in column 2 would probably fail in the same way before and after.

The order between sheets does change: each sheet is finished before the next one starts. On a successful run this makes no difference, because no step reads anything from another sheet. It shows only when something throws. Suppose the row insert on fpBSESell_Sheet1 fails. Today the other three sheets have their extra rows and bold cells but have not yet been trimmed or coloured. With the new arrangement those three are complete and only the failing sheet is left unfinished, which seems no worse and is easier to reason about.

The new method has no try of its own. GetFarSpreadSettings already wraps all the layout in one try with one catch, and a second handler inside would let later sheets carry on after a failure, which is different behaviour. Letting the exception travel up keeps the rule that the first failure ends the run. I say so in the method's comment, because someone may otherwise be tempted to add a handler there for symmetry.

For the row numbers I use the constant that already exists. RowsTotal is 5 and its comment describes it as the index of the sixth row, the one that is set in bold, yet the layout writes 5 and 6 as literals. Using RowsTotal for the bold row and RowsTotal + 1 for both the insert and the row count gives the same numbers and ties the three together. Its value and its type of short stay untouched, since other parts of the form probably use it. Its comment does need new wording, because the bolding now happens in the new method and the row count follows from the constant too.

A worked case for the buy side: fpNSEBuy_Sheet1 today gets six rows at index 0, bold fonts at cells (5, 1) and (5, 2), then six rows, three columns and blue on columns 0, 1 and 2. The new call passes 1 and blue. The insert count is 5 + 1 = 6, the bold cells are (5, 1) and (5, 1 + 1), the row count is 6, and the colour loop runs from 0 while below a column count that has just been set to 3. The result is the same.

For the sell side, fpBSESell_Sheet1 has bold at (5, 0) and (5, 1) and red columns today. Passing 0 and red gives bold at (5, 0) and (5, 0 + 1), with red on the same three columns. The mirrored look of the two sides survives as a single argument, and the comment beside the calls explains why it is 1 on one side and 0 on the other.

Repeated use deserves a check, because GetFarSpreadSettings is not only a start-up step: another part of the form calls it as well, without arguments. On a sheet that already has six rows, the insert pushes the old ones down to indices 6 to 11, and the trim back to six drops them, so the sheet ends up with fresh rows. It works that way now and still does, because the insert and the trim stay together and in the same order. Replacing the insert with a bare row count would look tidier, but it would leave old cell contents in place, so I keep the insert.

One small difference inside the method is the font. Each bold cell currently gets its own Font object built from the form's name, size and unit. I build one per sheet and give it to both cells. A Font cannot be altered after construction and the arguments are identical, so the cells look the same. I build it inside the method instead of passing it in, so the call does not grow a fifth argument that never varies.

A test should check the outcome per sheet, not the calls. After the form is constructed with its two socket objects, each sheet should report six rows and three columns, bold only at the expected pair of cells in row 5, and the right colour on all three columns, with the horizontal policy at Never on each spread. Running the layout a second time after writing a value into a cell should give the same picture with that value gone. Checking all four sheets against one table of expected values would also guard against a swapped buy and sell argument, the likeliest slip in this kind of change.

@@ -77,8 +77,8 @@
 		private clsBcastHandlerLayer mobjBroadCastSocket;
 
 		/// <summary>
-		/// Equals the index of the sixth spread row, which GetFarSpreadSettings sets in bold in
-		/// every sheet.
+		/// Index of the sixth and last spread row. FormatDepthSheet sets two of its cells in bold
+		/// and derives the row count of every sheet from it.
 		/// </summary>
 		private const short RowsTotal = 5;
 
@@ -488,76 +488,55 @@
         {
 			try
 			{
-				// Six rows are inserted at index 0, which creates row 5 so the bold font can be
-				// set on it. The buy sheet bolds columns 1 and 2, while the sell sheet bolds
-				// columns 0 and 1, mirroring the layout.
-				fpNSEBuy_Sheet1.Rows.Add(0,6);
-				fpNSEBuy_Sheet1.Cells[5, 1].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-				fpNSEBuy_Sheet1.Cells[5, 2].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-
-
-				fpNSESell_Sheet1.Rows.Add(0, 6);
-				fpNSESell_Sheet1.Cells[5, 0].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-				fpNSESell_Sheet1.Cells[5, 1].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-
-                // BSE buy and sell sheets get the same six rows and mirrored bold cells as the NSE
-                // sheets.
-                fpBSEBuy_Sheet1.Rows.Add(0, 6);
-				fpBSEBuy_Sheet1.Cells[5, 1].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-				fpBSEBuy_Sheet1.Cells[5, 2].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-
-
-                fpBSESell_Sheet1.Rows.Add(0, 6);
-				fpBSESell_Sheet1.Cells[5, 0].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-				fpBSESell_Sheet1.Cells[5, 1].Font = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
-
-				//Size the NSE grids
-				fpNSEBuy_Sheet1.RowCount = 6;
-				// The inserted rows occupy indices 0 to 5, so trimming RowCount to 6 keeps exactly
-				// those rows and their bold cells. ColumnCount 3 matches the column indices 0 to 2
-				// coloured below.
-				fpNSEBuy_Sheet1.ColumnCount = 3;
-				fpNSESell_Sheet1.RowCount = 6;
-				fpNSESell_Sheet1.ColumnCount = 3;
-
-				// The horizontal scroll bar is hidden whatever the column widths, so columns wider
-				// than the control are clipped.
-				fpNSEBuy.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
-				fpNSESell.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
-
-				// Whole columns are coloured: blue for buy and red for sell. Individual cells
-				// still take their own colour if one is set.
-				fpNSEBuy_Sheet1.Columns[0].ForeColor = System.Drawing.Color.Blue;
-				fpNSEBuy_Sheet1.Columns[1].ForeColor = System.Drawing.Color.Blue;
-				fpNSEBuy_Sheet1.Columns[2].ForeColor = System.Drawing.Color.Blue;
-
-				fpNSESell_Sheet1.Columns[0].ForeColor = System.Drawing.Color.Red;
-				fpNSESell_Sheet1.Columns[1].ForeColor = System.Drawing.Color.Red;
-				fpNSESell_Sheet1.Columns[2].ForeColor = System.Drawing.Color.Red;
-
-                // The BSE spreads repeat the NSE sizing, scroll bar and colour rules, so the two
-                // panes look alike.
-                fpBSEBuy_Sheet1.RowCount = 6;
-                fpBSEBuy_Sheet1.ColumnCount = 3;
-                fpBSESell_Sheet1.RowCount = 6;
-                fpBSESell_Sheet1.ColumnCount = 3;
-
-                fpBSEBuy.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
-                fpBSESell.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
-
-                fpBSEBuy_Sheet1.Columns[0].ForeColor = System.Drawing.Color.Blue;
-                fpBSEBuy_Sheet1.Columns[1].ForeColor = System.Drawing.Color.Blue;
-                fpBSEBuy_Sheet1.Columns[2].ForeColor = System.Drawing.Color.Blue;
-
-                fpBSESell_Sheet1.Columns[0].ForeColor = System.Drawing.Color.Red;
-                fpBSESell_Sheet1.Columns[1].ForeColor = System.Drawing.Color.Red;
-                fpBSESell_Sheet1.Columns[2].ForeColor = System.Drawing.Color.Red;
+				// Buy sheets are blue and bold columns 1 and 2, while sell sheets are red and bold
+				// columns 0 and 1, mirroring the layout. Both exchanges use the same values, so
+				// the two panes look alike.
+				FormatDepthSheet(fpNSEBuy, fpNSEBuy_Sheet1, 1, System.Drawing.Color.Blue);
+				FormatDepthSheet(fpNSESell, fpNSESell_Sheet1, 0, System.Drawing.Color.Red);
+
+				FormatDepthSheet(fpBSEBuy, fpBSEBuy_Sheet1, 1, System.Drawing.Color.Blue);
+				FormatDepthSheet(fpBSESell, fpBSESell_Sheet1, 0, System.Drawing.Color.Red);
 			}
 			catch (Exception ex)
 			{
 				//Error handling
 				clsBALCommon.gobjclsFunction.LogInformation(clsConstantsEnums.EnumLogFOR.ErrorLog, "frmMktByPrice", "GetFarSpreadSettings", ex, "", clsConstantsEnums.EnumCriticality.High
 									, clsConstantsEnums.EnumRespOutputColor.Red, "", clsConstantsEnums.EnumRequestType.InternalRequest);
+			}
+		}
+
+		/// <summary>
+		/// Lays out one buy or sell sheet: six fresh rows, three columns in a single colour and no
+		/// horizontal scroll bar. There is no try here, so an exception ends the caller's run and
+		/// the sheets after the failing one are left as they were.
+		/// </summary>
+		/// <param name="spread">spread that shows the sheet</param>
+		/// <param name="sheet">sheet to lay out</param>
+		/// <param name="firstBoldColumn">first of the two adjacent bold cells in the last row</param>
+		/// <param name="foreColor">text colour of all columns</param>
+		private void FormatDepthSheet(FpSpread spread, SheetView sheet, int firstBoldColumn, System.Drawing.Color foreColor)
+		{
+			System.Drawing.Font boldFont = new System.Drawing.Font(this.Font.Name, this.Font.Size, System.Drawing.FontStyle.Bold, this.Font.Unit);
+
+			// The rows are inserted at index 0, which creates the last row so the bold font can be
+			// set on it.
+			sheet.Rows.Add(0, RowsTotal + 1);
+			sheet.Cells[RowsTotal, firstBoldColumn].Font = boldFont;
+			sheet.Cells[RowsTotal, firstBoldColumn + 1].Font = boldFont;
+
+			// Trimming keeps exactly the inserted rows and drops any older rows pushed below them.
+			sheet.RowCount = RowsTotal + 1;
+			sheet.ColumnCount = 3;
+
+			// The horizontal scroll bar is hidden whatever the column widths, so columns wider
+			// than the control are clipped.
+			spread.HorizontalScrollBarPolicy = FarPoint.Win.Spread.ScrollBarPolicy.Never;
+
+			// Whole columns are coloured. Individual cells still take their own colour if one is
+			// set.
+			for (int column = 0; column < sheet.ColumnCount; column++)
+			{
+				sheet.Columns[column].ForeColor = foreColor;
 			}
 		}
 
